The chamber builds its plain door and its key door by repeating the same setup: trigger box, height, tag and the two sliding wings. Only the name and x position differ. A door should be described once, so both doors cannot drift apart when the shape or wings change.

Today BuildHazards makes each door the same way. It creates an object tagged with its own name at height 15, gives it a 2×6×1 trigger box, and calls Wings to hang Door_A and Door_B off it. The plain door and the key door repeat those three lines word for word. The only differences are the string "Door" or "KeyDoor" and the x of 0 or 5. Wings is used only by these two doors, so the wing setup is already split off while the rest of what makes a door is not. Anyone changing a door's size or height has to remember to change it twice.

I fold the whole construction into one private helper, Door(name, x). It creates the tagged object, adds the box, adds both wings and returns the door. The per-door parts stay at the call sites: the OnDoorTrigger with its patrol switch, and the key lights with OnKeyDoorTrigger. Wings is private and has no other caller, so absorbing it changes nothing elsewhere.

I also considered a generic tagged-trigger helper that the pushers' child triggers could share. Those are different objects with a different size and parenting, so that would be a separate cleanup. The comment about wings sliding along their local forward moves onto the helper, where the wing code now lives.

Order of construction matters to the components that look up their children, and it stays the same. The object is made first, then the box, then the wings, and only after that are the door components added. For example, Door("KeyDoor", 5) still yields an object named and tagged KeyDoor at (5, 15), with a trigger box of 2×6×1. Its Door_A child sits at local (0, 1.5, 0) turned -90 about x, and its Door_B child sits at (0, -1.5, 0) turned 90. The light children and OnKeyDoorTrigger follow after it as before. Door("Door", 0) gives the same at the origin column. A test should pin down that both doors keep their names, tags, positions, box sizes and wing transforms, and that the chamber named by PatrolDoorLevel still gets an open-this-door switch.

@@ -130,15 +130,10 @@
 		GameObject wall = Kit.At(Kit.Obj("Wall", null), 20, 0);
 		Box(wall, new Vector3(1, 20, 1), false);
 
-		// Door wings slide along their local forward, turned to the parent's up (A) and down (B).
-		GameObject door = Kit.At(Kit.Obj("Door", null, "Door"), 0, 15);
-		Box(door, new Vector3(2, 6, 1), true);
-		Wings(door);
+		GameObject door = Door("Door", 0);
 		door.AddComponent<OnDoorTrigger>().openThisDoor = Application.loadedLevel == PatrolDoorLevel;
 
-		GameObject keyDoor = Kit.At(Kit.Obj("KeyDoor", null, "KeyDoor"), 5, 15);
-		Box(keyDoor, new Vector3(2, 6, 1), true);
-		Wings(keyDoor);
+		GameObject keyDoor = Door("KeyDoor", 5);
 		foreach (string color in new[] { "red", "green", "blue", "silver" })
 			foreach (string end in new[] { "up", "down" })
 			{
@@ -162,14 +157,19 @@
 		press.AddComponent<CannonPress>().pressorBehaviour = Application.loadedLevel % 2 == 0 ? 2 : 1;
 	}
 
-	static void Wings(GameObject door)
-	{
+	// A door as the levels hold it: a trigger box at height 15, tagged with its own name, and two
+	// wings that slide along their local forward, turned to the parent's up (A) and down (B).
+	static GameObject Door(string name, float x)
+	{
+		GameObject door = Kit.At(Kit.Obj(name, null, name), x, 15);
+		Box(door, new Vector3(2, 6, 1), true);
 		GameObject a = Kit.Obj("Door_A", door);
 		a.transform.localPosition = new Vector3(0, 1.5f, 0);
 		a.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 		GameObject b = Kit.Obj("Door_B", door);
 		b.transform.localPosition = new Vector3(0, -1.5f, 0);
 		b.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		return door;
 	}
 
 	// Each pusher's trigger is a child: the pusher reads its parent's rotation, turned by a quarter
